The delete-entry command in the lexicon view models only works when its parameter is a single lexicon entry. A view that lets the user select several entries and binds the selection as the command parameter gets a permanently disabled command, and executing it would delete nothing, even though the base class already knows how to delete a batch of entries safely. The command should also accept a collection of entries. It should be enabled when at least one of them is still in the lexicon, delete those, and quietly skip anything else. Single-entry behaviour must stay as it is.

Right now `DeleteLexiconEntry_Execute` passes `e.Parameter as LexiconEntry` straight to `DeleteLexiconEntry`. `DeleteLexiconEntry_CanExecute` does the same cast and asks `CanDeleteLexiconEntry`. Any parameter that is not a `LexiconEntry`, such as a selected-items collection from a list control, becomes null. The command then reports false from CanExecute and does nothing on Execute. Meanwhile `DeleteLexiconEntries(List<LexiconEntry>)` sits right next to them, checks each entry with `CanDeleteLexiconEntry` and skips the bad ones. The batch logic exists; the command just never reaches it.

The gap is at the point where the command parameter is interpreted. I want the single-entry path to stay exactly as it is, so I cast to `LexiconEntry` first and only fall back to collection handling when that fails. That order matters in case an entry type ever enumerates its own values. A lone entry still goes through `DeleteLexiconEntry`, which deliberately skips the membership check, and through `CanDeleteLexiconEntry` for enablement. The editor view model calls `DeleteLexiconEntry` directly with a single entry, so it is unaffected.

For the collection case I accept any non-generic `IEnumerable`, because WPF selections usually arrive as `IList`, not as `List<LexiconEntry>`. That needs `System.Collections` imported. A private static helper walks the enumerable and keeps only the items that are `LexiconEntry`. It returns a fresh `List<LexiconEntry>`, or null when the parameter is not enumerable at all.

Copying into a new list is the important design point, and it is why I don't just cast the parameter to `List<LexiconEntry>`. If the bound collection is the lexicon's own `Entries`, or a live selection that shrinks as items leave the lexicon, then enumerating it while `RemoveLexiconEntry` runs would probably throw a collection-modified exception. Working on a snapshot avoids that entirely.

Enablement needs a batch counterpart to `CanDeleteLexiconEntry`. I add a public method that returns true as soon as any entry in the list passes the single-entry check, and false for a null or empty list. "At least one" fits the existing batch delete, which already tolerates entries that are null or absent. Requiring every entry to be deletable would disable the button over one stale item. The doc comment on the CanExecute handler currently says it is enabled only for a `LexiconEntry` found in the lexicon. That becomes false, so I rewrite it to cover both cases.

Two examples. Take a parameter that is a list holding entry A, which is in the lexicon, and entry B, which is not. Today the cast gives null, CanExecute is false, and Execute calls `DeleteLexiconEntry(null)`, which does nothing. With the new handling, CanExecute is true because of A, and Execute removes A and skips B. Now take a parameter that is the string "x". A string is enumerable, but its characters are not entries, so the helper returns an empty list and CanExecute stays false, as before. A null parameter gives a null list, which both `DeleteLexiconEntries` and the new check already treat as nothing to do.

Duplicates in a selection are harmless. The first copy is removed, and the second then fails `CanDeleteLexiconEntry` because it is no longer found in `Entries`, so it is skipped. Neither path saves the tagging template. That matches the current single-entry command, so persistence stays with whoever reacts to the lexicon change, probably the derived view models.

Tests should pin down several cases: a single entry still deletes even when the membership check would fail, a mixed collection enables the command and removes only the members, a collection with no deletable entries keeps it disabled, and deleting with the lexicon's own entries collection as the parameter empties the lexicon without throwing. A non-collection, non-entry parameter should still leave the command disabled and do nothing.

@@ -7,6 +7,7 @@
  * find a column by the schema it references.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -85,19 +86,35 @@
 
         private void DeleteLexiconEntry_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            DeleteLexiconEntry(e.Parameter as LexiconEntry);
+            LexiconEntry lexiconEntry = e.Parameter as LexiconEntry;
+            if (lexiconEntry != null)
+            {
+                DeleteLexiconEntry(lexiconEntry);
+            }
+            else
+            {
+                DeleteLexiconEntries(GetLexiconEntries(e.Parameter));
+            }
 
             e.Handled = true;
         }
 
 
         /// <summary>
-        /// Enabled only when the parameter is a LexiconEntry currently found in the lexicon's
-        /// entries.
+        /// Enabled when the parameter is a LexiconEntry currently found in the lexicon's entries,
+        /// or a collection holding at least one such entry.
         /// </summary>
         private void DeleteLexiconEntry_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = CanDeleteLexiconEntry( e.Parameter as LexiconEntry );
+            LexiconEntry lexiconEntry = e.Parameter as LexiconEntry;
+            if (lexiconEntry != null)
+            {
+                e.CanExecute = CanDeleteLexiconEntry(lexiconEntry);
+            }
+            else
+            {
+                e.CanExecute = CanDeleteLexiconEntries(GetLexiconEntries(e.Parameter));
+            }
         }
 
         #endregion
@@ -142,6 +159,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the entries is currently found in the lexicon's entries.
+        /// </summary>
+        public bool CanDeleteLexiconEntries(List<LexiconEntry> entries)
+        {
+            if (entries != null)
+            {
+                foreach (LexiconEntry lexiconEntry in entries)
+                {
+                    if (CanDeleteLexiconEntry(lexiconEntry))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the LexiconEntry items of a collection parameter, such as a multiple selection,
+        /// into a new list so that removing them cannot disturb the source collection while it is
+        /// enumerated. Returns null for a parameter that is not a collection.
+        /// </summary>
+        private static List<LexiconEntry> GetLexiconEntries(object parameter)
+        {
+            IEnumerable items = parameter as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<LexiconEntry> entries = new List<LexiconEntry>();
+            foreach (object item in items)
+            {
+                LexiconEntry lexiconEntry = item as LexiconEntry;
+                if (lexiconEntry != null)
+                {
+                    entries.Add(lexiconEntry);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
